Random unlocks give every locked vanity item the same chance, and every locked item can come up. A designer cannot make one item rarer than another, or keep an item back so that it is only ever unlocked directly. We want optional per-item odds for random unlocks, including "never at random", set in the Inspector or from code. Callers also need to ask whether a random unlock can still give anything, and what an item's current chance is. Where no odds are set, random unlocks must behave exactly as they do today, and save data must not change.

UnlockRandom today asks one question, whether AllUnlocked is false, and then indexes LockedIds with a uniform Random.Range over its Count. Every locked id therefore has a chance of one in Count, and no locked id can be left out. The component has a public type field and nothing that describes how desirable or how rare an item is, so a designer has no means of shaping the draw.

Two wishes come out of this: some items should be rarer than others, and some should never come from a draw at all. I could handle them separately, with a list of excluded ids plus a rarity table, but then the two settings could contradict each other. A single integer weight per item covers both, because a weight of zero already means "never". One public array, RandomWeights, indexed by item id, is enough.

The default matters more than the feature. Components that already exist have no weights, and GameStart.Store adds this component at runtime and assigns type from code, so an Inspector value cannot be assumed there. I therefore let the array start empty and treat any id past its end as weight 1. With an empty array every locked item weighs the same, and a designer who only cares about the first few items can fill in just those entries. Code that adds the component can assign the array in the same way as it assigns type.

For the draw itself I add up the weights of the ids in LockedIds, roll an integer from 0 up to but excluding that total, and walk the list subtracting each weight until the roll goes below zero. An alternative is to build a temporary list in which each id appears as many times as its weight and index that. It gives the same odds, but it allocates in proportion to the weights, which is silly once someone types 1000. The walk needs nothing but a counter.

The walk also keeps today's result exactly when no weights are set. Take LockedIds holding 0, 2 and 5. The present lines call Random.Range(0, 3), and a roll of 1 picks LockedIds[1], which is 2. Under the new lines the total is also 3, so the call has the same arguments. A roll of 1 becomes 0 after id 0 and -1 after id 2, so 2 is picked again. The same random state leads to the same item, not merely to the same distribution.

Now take the same three locked ids with RandomWeights set to 4, 1, 1, 1, 1, 0. Today there is nowhere to put those numbers and each id has one chance in three. With the weights, ids 0, 2 and 5 count 4, 1 and 0, so the total is 5. Rolls 0 to 3 give id 0, roll 4 gives id 2, and id 5 cannot come up. The chances are 0.8, 0.2 and 0.

Weight zero creates a state that does not exist today: something is still locked, yet a random draw has nothing to give. If only id 5 is locked in that example, the present code returns 5, whereas the weighted draw has a total of 0 and falls through to the existing -1. I keep -1 for this rather than inventing a second code, since for the caller of a draw it means the same thing: no item was handed out. The comment above that return has to widen, because "nothing left to unlock" stops being accurate.

AllUnlocked must not absorb this new state. Its name and its Count test promise that every item is unlocked, and an item held back from draws is still locked. So I leave it alone and put CanUnlockRandom beside it, which is true when the locked items have a positive total weight. Code that offers a random unlock probably wants that question once a zero weight is in use. VanityStoreDrawer calls UnlockRandom, and how it deals with -1 should be checked before anyone ships weights containing zeros; with no weights set, it gets what it gets now.

The odds question gets its own method, RandomChance, returning a fraction between 0 and 1. It divides the item's weight by the same locked total the draw uses, so the displayed number and the real odds cannot drift apart. An id that is not in LockedIds has a chance of 0, and so does everything when the total is 0, which also avoids dividing by zero. The cast to float has to come before the division, otherwise nearly every answer would truncate to 0.

Negative weights need a decision, because the Inspector accepts them. Left raw, a negative entry would shrink the total and push the walk the wrong way, so some other item would get odds nobody asked for. I read a negative entry as 0 in the one helper that looks up weights. Both the total and the walk go through that helper, so they always agree, and when the total is positive the walk must stop on an item. The sum is an ordinary int, which is ample for sensible weights; only absurdly large entries could overflow it, and I do not think that merits extra machinery.

Inside the loop I index LockedIds rather than using foreach. According to the header comment, UnlockID updates the lists along with the save, so the list changes while I stand in the loop. Returning immediately after the unlock makes that safe either way, but the indexed form does not leave the next reader wondering about a modified enumerator. Direct unlocking stays outside all of this: the weights are consulted only by the draw and by the two queries about it, so an item with weight zero can still be unlocked by id.

Nothing about the weights belongs in the save. The header explains that HyperSave holds locked, unlocked and equipped state, and the weights are configuration, so I say there that they are never saved. Changing them between releases then affects future draws only, and items a player already owns are untouched.

Tests should pin the default first: with an empty array, each locked id has chance 1 divided by the number of locked ids, and repeated draws hand out every item once and then -1. Next comes the example above, with chances 0.8, 0.2 and 0. A third case leaves only a zero-weight item locked and expects -1 from the draw, false from both CanUnlockRandom and AllUnlocked, and the item still unlockable by id. A last case should confirm that a negative weight behaves just like zero and that a short array gives the remaining ids weight 1.

@@ -2,7 +2,7 @@
  * Keeps the locked, unlocked and equipped state of one vanity type in HyperSave fixed ints. Entry
  * id holds 0 while that item is locked and 1 once it is unlocked, and entry -1 holds the equipped
  * id. LockedIds and UnlockedIds mirror those saves: Awake builds them and UnlockID updates them
- * together with the save.
+ * together with the save. RandomWeights only shapes the odds of UnlockRandom and is never saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,13 @@
 public class VanityUnlocker : MonoBehaviour
 {
     public eVanityType type;
+
+    /// <summary>
+    /// Weight of each item in UnlockRandom, indexed by item id. An id past the end weighs 1, so an
+    /// empty array gives every locked item the same chance. An item with weight 0 never comes from
+    /// a random unlock, but UnlockID can still unlock it.
+    /// </summary>
+    public int[] RandomWeights = new int[0];
 
     public int EquipedValue
     {
@@ -39,6 +46,15 @@
     public bool AllUnlocked()
     {
         return LockedIds.Count == 0;
+    }
+
+    /// <summary>
+    /// True while UnlockRandom has an item to give. This can be false before AllUnlocked is true,
+    /// when every item that is still locked has weight 0.
+    /// </summary>
+    public bool CanUnlockRandom()
+    {
+        return LockedRandomWeight() > 0;
     }
 
     public List<int> UnlockedIds;
@@ -87,17 +103,46 @@
         return HyperSave.GetFixedInt(SaveKeys[(int)type], id) == 0;
     }
 
+    private int RandomWeight(int id)
+    {
+        if (id >= RandomWeights.Length)
+        {
+            return 1;
+        }
+        // The Inspector accepts negative numbers. They count as 0 so they cannot skew the total.
+        return RandomWeights[id] < 0 ? 0 : RandomWeights[id];
+    }
+
+    private int LockedRandomWeight()
+    {
+        int total = 0;
+        for (int i = 0; i < LockedIds.Count; i++)
+        {
+            total += RandomWeight(LockedIds[i]);
+        }
+        return total;
+    }
+
     public int UnlockRandom()
     {
-        if (!AllUnlocked())
+        int total = LockedRandomWeight();
+        if (total > 0)
         {
-            // Random.Range with ints excludes the maximum, so every locked index from 0 to Count-1
-            // has an equal chance.
-            int pick = LockedIds[UnityEngine.Random.Range(0, LockedIds.Count)];
-            UnlockID(pick);
-            return pick;
+            // Random.Range with ints excludes the maximum, so the roll is one of 0 to total-1 and
+            // each locked item owns as many of those values as its weight.
+            int roll = UnityEngine.Random.Range(0, total);
+            for (int i = 0; i < LockedIds.Count; i++)
+            {
+                int pick = LockedIds[i];
+                roll -= RandomWeight(pick);
+                if (roll < 0)
+                {
+                    UnlockID(pick);
+                    return pick;
+                }
+            }
         }
-        // -1 means there was nothing left to unlock.
+        // -1 means there was nothing left to unlock, or only items with weight 0.
         return -1;
     }
 
@@ -109,6 +154,19 @@
             LockedIds.Remove(id);
             UnlockedIds.Add(id);
         }
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that the next UnlockRandom gives this item. Unlocked items have 0.
+    /// </summary>
+    public float RandomChance(int id)
+    {
+        int total = LockedRandomWeight();
+        if (total > 0 && LockedIds.Contains(id))
+        {
+            return (float)RandomWeight(id) / total;
+        }
+        return 0f;
     }
 
     public static int GetSavedValue(eVanityType type, int id)
